Every reference-counted monitor on IMonitorManager has to be released by hand, with a Remove that matches the Add by name and by every id. A forgotten or mistyped Remove leaves the monitor open, and a repeated one can close it while another subscriber still needs it. We want a subscriber to be able to hold one disposable object per subscription that releases exactly what was acquired, and only once, however often it is disposed. This should cover all the counted monitors. Stateless monitors stay as they are, and existing implementers and callers must keep working unchanged.

The interface puts the whole burden of reference counting on the caller. Its own summary says that each Add needs exactly one matching Remove, or the monitor either stays open or closes while another subscriber still depends on it. Nothing in the declarations helps a caller keep that rule. Each Add returns void, so the caller gets nothing back that represents the subscription, and must remember both which Remove to call and which ids to pass.

The ids make this worse, because every parameter is a plain Guid. Take AddAgentGroupShiftMonitor called with agent group G and queue K. A later RemoveAgentGroupShiftMonitor(K, G) compiles without complaint but does not name the pair that was added, so by the stated contract the monitor for G and K stays open. AddQueueShiftMonitor takes three Guids and gives even more room for that slip.

The opposite mistake is a surplus Remove. Suppose two subscribers each call AddQueueNowMonitor(Q), which by the contract makes two subscriptions. If the first one runs its cleanup twice, RemoveQueueNowMonitor(Q) is called twice, the count reaches zero, and the second subscriber loses a monitor it still relies on. The present declarations give the first subscriber no way to notice that it has already released its share.

The remedy is an object that stands for one subscription. I give each counted pair a Subscribe member that performs the Add and returns an IDisposable whose Dispose performs the matching Remove with the same ids. For G and K, SubscribeAgentGroupShift(G, K) captures both values once, so the release is always RemoveAgentGroupShiftMonitor(G, K) and cannot be swapped at a distant call site. For Q, the first subscriber can dispose its handle twice and only one RemoveQueueNowMonitor(Q) goes out, which leaves the second subscriber's share in place.

I considered one general member that takes an add delegate and a remove delegate from the caller. It would be much shorter, but the caller would still choose both halves and could still pair them wrongly, and that is the very mistake I want to rule out. Changing the return type of the existing Add methods is no option either, because MonitorManager implements them as void and would stop compiling. Separate members, each with its pairing fixed in one place, cost more declarations but leave the caller nothing to match.

The new members need bodies in the interface, because an abstract member would force every implementer to change. Default interface members need C# 8 and a runtime that supports them. The file-scoped namespace already requires C# 10, whose default targets are .NET 6 and later, so the support is probably there. The project's target framework still has to be checked in case the language version was raised by hand on an older target. One consequence for callers is that a default member is reachable only through a reference of type IMonitorManager, not through a variable typed as MonitorManager.

The shared behaviour lives in a private nested class, MonitorSubscription, so that the interface exposes only IDisposable and no new type name enters the namespace. Its Open method runs the add delegate first and creates the handle only afterwards. If the Add throws, the exception reaches the caller, no handle exists, and no Remove is ever issued for a subscription that was not made.

Dispose has to be safe against repetition, and possibly against two threads, since real-time subscribers are probably torn down from more than one place. A plain boolean would let two concurrent calls both see it unset and both release. Interlocked.Exchange sets mDisposed to 1 and returns the previous value, and only the caller that gets 0 back runs the Remove. The flag is set before the Remove runs, so if the Remove throws, disposing again does not retry it. I accept that, because a retry after a partly completed Remove could lower the count twice. This needs System.Threading among the usings.

The stateless monitors stay out on purpose. The summary says that they are not counted, so a handle for one would promise something false: disposing it would take the monitor away from everyone instead of giving up one share. I say this in the interface summary, next to the description of the handles, so that nobody takes the gap for an oversight.

Existing use is unaffected. RealTimeStateProvider, for instance, calls AddAgentShiftMonitor on its monitor manager, and that declaration keeps its name, parameter and void return. The two styles can also be mixed on the same monitor, because a handle goes through the same Add and Remove methods as a direct call. The one thing a caller must not do is take a handle and also call the Remove by hand for the same subscription, since the handle cannot know about that call.

For naming I follow the pair without the Monitor suffix, so AddIvrStateMonitor gets SubscribeIvrState. The conversation pair is declared with the spelling Montior; the new member calls those methods as they are spelled, but its own name, SubscribeAcdConversation, drops that part and so does not spread the misspelling. AddShiftAdherenceMonitors is plural and gets SubscribeShiftAdherence, because the caller still holds a single handle for whatever that one call opens.

Tests can use a small hand-written implementation that records each call with its ids. They should pin down that every Subscribe member issues its own Add once and that disposal issues its own Remove once with the ids in the same order, using distinct Guids so that a swap shows. They should also cover a second Dispose that does nothing, two handles on the same queue that release independently, and an Add that throws without any Remove following. Test doubles from a mocking library need a check, as such a library may replace default members with stubs that return null.

@@ -1,12 +1,15 @@
 using jaltaRen.Realtime;
 using System;
+using System.Threading;
 
 namespace jaltaRen.Application.Data.RealTime;
 
 /// <summary>
 /// Monitors come in two kinds. The Add/Remove pairs below are reference counted, so each Add needs
 /// exactly one matching Remove or the monitor either stays open or closes while another subscriber
-/// still depends on it. Stateless monitors are not counted.
+/// still depends on it. The Subscribe members do the Add and return a handle; disposing the handle
+/// does the matching Remove with the same ids, once. Do not also call that Remove by hand.
+/// Stateless monitors are not counted, so there is no handle for them.
 /// </summary>
 public interface IMonitorManager
 {
@@ -61,6 +64,14 @@
 	void RemoveAgentGroupShiftMonitor(Guid agentGroupId, Guid queueId);
 	void AddQueueNowMonitor(Guid queueId);
 	void RemoveQueueNowMonitor(Guid queueId);
+
+	IDisposable SubscribeQueueGroupNow(Guid queueGroupId) =>
+		MonitorSubscription.Open(() => AddQueueGroupNowMonitor(queueGroupId), () => RemoveQueueGroupNowMonitor(queueGroupId));
+	IDisposable SubscribeAgentGroupShift(Guid agentGroupId, Guid queueId) =>
+		MonitorSubscription.Open(() => AddAgentGroupShiftMonitor(agentGroupId, queueId), () => RemoveAgentGroupShiftMonitor(agentGroupId, queueId));
+	IDisposable SubscribeQueueNow(Guid queueId) =>
+		MonitorSubscription.Open(() => AddQueueNowMonitor(queueId), () => RemoveQueueNowMonitor(queueId));
+
 	/// <summary>
 	/// Takes no device id, which means one shared monitor backs every subscriber.
 	/// </summary>
@@ -70,6 +81,14 @@
 	void RemoveQueueByPeriodMonitor(Guid queueId);
 	void AddQueueGroupByPeriodMonitor(Guid queueGroupId);
 	void RemoveQueueGroupByPeriodMonitor(Guid queueGroupId);
+
+	IDisposable SubscribeConcurrentAgents() =>
+		MonitorSubscription.Open(() => AddConcurrentAgentsMonitor(), () => RemoveConcurrentAgentsMonitor());
+	IDisposable SubscribeQueueByPeriod(Guid queueId) =>
+		MonitorSubscription.Open(() => AddQueueByPeriodMonitor(queueId), () => RemoveQueueByPeriodMonitor(queueId));
+	IDisposable SubscribeQueueGroupByPeriod(Guid queueGroupId) =>
+		MonitorSubscription.Open(() => AddQueueGroupByPeriodMonitor(queueGroupId), () => RemoveQueueGroupByPeriodMonitor(queueGroupId));
+
 	void AddExtensionMonitor(Guid extensionId);
 	void RemoveExtensionMonitor(Guid extensionId);
 	void AddShiftAdherenceMonitors(Guid employeeId);
@@ -78,6 +97,16 @@
 	void RemoveEmployeeAdherenceMonitor(Guid employeeId);
 	void AddEmployeeMonitor(Guid employeeId);
 	void RemoveEmployeeMonitor(Guid employeeId);
+
+	IDisposable SubscribeExtension(Guid extensionId) =>
+		MonitorSubscription.Open(() => AddExtensionMonitor(extensionId), () => RemoveExtensionMonitor(extensionId));
+	IDisposable SubscribeShiftAdherence(Guid employeeId) =>
+		MonitorSubscription.Open(() => AddShiftAdherenceMonitors(employeeId), () => RemoveShiftAdherenceMonitors(employeeId));
+	IDisposable SubscribeEmployeeAdherence(Guid employeeId) =>
+		MonitorSubscription.Open(() => AddEmployeeAdherenceMonitor(employeeId), () => RemoveEmployeeAdherenceMonitor(employeeId));
+	IDisposable SubscribeEmployee(Guid employeeId) =>
+		MonitorSubscription.Open(() => AddEmployeeMonitor(employeeId), () => RemoveEmployeeMonitor(employeeId));
+
 	/// <summary>
 	/// The key combines agent, group and queue, and all three have to match on Remove.
 	/// </summary>
@@ -89,6 +118,15 @@
 	void RemoveAgentMonitor(Guid agentId);
 	void AddVisualQueueMonitor(Guid queueId);
 	void RemoveVisualQueueMonitor(Guid queueId);
+
+	IDisposable SubscribeQueueShift(Guid agentId, Guid groupId, Guid queueId) =>
+		MonitorSubscription.Open(() => AddQueueShiftMonitor(agentId, groupId, queueId), () => RemoveQueueShiftMonitor(agentId, groupId, queueId));
+	IDisposable SubscribeAgentShift(Guid agentId) =>
+		MonitorSubscription.Open(() => AddAgentShiftMonitor(agentId), () => RemoveAgentShiftMonitor(agentId));
+	IDisposable SubscribeAgent(Guid agentId) =>
+		MonitorSubscription.Open(() => AddAgentMonitor(agentId), () => RemoveAgentMonitor(agentId));
+	IDisposable SubscribeVisualQueue(Guid queueId) =>
+		MonitorSubscription.Open(() => AddVisualQueueMonitor(queueId), () => RemoveVisualQueueMonitor(queueId));
 
 	/// <summary>
 	/// Used to monitor the time on each media server. The time reported can only be accurate down to a minute granularity.
@@ -108,4 +146,43 @@
 	void AddIvrStateMonitor(Guid nodeId);
 	void RemoveIvrStateMonitor(Guid nodeId);
 
+	IDisposable SubscribeMediaServerTime(Guid mediaServerId) =>
+		MonitorSubscription.Open(() => AddMediaServerTimeMonitor(mediaServerId), () => RemoveMediaServerTimeMonitor(mediaServerId));
+	IDisposable SubscribeAcdConversation(Guid agentId) =>
+		MonitorSubscription.Open(() => AddAcdConversationMontior(agentId), () => RemoveAcdConversationMontior(agentId));
+	IDisposable SubscribeAgentGroup(Guid agentGroupId) =>
+		MonitorSubscription.Open(() => AddAgentGroupMonitor(agentGroupId), () => RemoveAgentGroupMonitor(agentGroupId));
+	IDisposable SubscribeExtensionNow(Guid extensionId) =>
+		MonitorSubscription.Open(() => AddExtensionNowMonitor(extensionId), () => RemoveExtensionNowMonitor(extensionId));
+	IDisposable SubscribeIvrState(Guid nodeId) =>
+		MonitorSubscription.Open(() => AddIvrStateMonitor(nodeId), () => RemoveIvrStateMonitor(nodeId));
+
+	/// <summary>
+	/// Holds one reference counted subscription. Only the first Dispose does the Remove.
+	/// </summary>
+	private sealed class MonitorSubscription : IDisposable
+	{
+		private readonly Action mRemove;
+		private int mDisposed;
+
+		private MonitorSubscription(Action remove)
+		{
+			mRemove = remove;
+		}
+
+		public static IDisposable Open(Action add, Action remove)
+		{
+			add();
+			return new MonitorSubscription(remove);
+		}
+
+		public void Dispose()
+		{
+			if (Interlocked.Exchange(ref mDisposed, 1) == 0)
+			{
+				mRemove();
+			}
+		}
+	}
+
 }
